Media and container feature values can only be written as literals today. A condition such as `(min-width: calc(600px + 20px))` or `(aspect-ratio: calc(8 * 2) / 9)` is treated as unrecognized, so it never matches, although CSS allows math there. Please accept calc(), min(), max() and clamp() wherever a number, length, resolution or either side of a ratio is accepted, in both value-first and name-first forms, including nesting and mixed compatible units. Math that is malformed or mixes types should stay unknown with a warning; well-formed math that doesn't suit the feature may now be reported as an invalid value.

The gap sits in TryValue. Its first test requires the item at k to be a CssToken, and a calc() expression reaches it as a CssFunction, so the method returns false before it looks at anything else. Its own summary says as much: strings, functions and blocks are not values here. Every feature value goes through this method, which makes it both the cause of the limitation and the right place to lift it.

Take `(min-width: calc(600px + 20px))`. Under the present code the function fails the token test, no feature form matches, and the block ends up at the warning "无法识别的媒体条件" and becomes a MediaGeneralEnclosed. The author wrote a valid constant length and gets a condition that never holds. With the new code the same item yields a Dimension value of 620 with unit px, exactly as if `620px` had been typed, and the rest of the feature handling treats it like that literal.

I want to reduce the math while parsing, not carry an expression tree in MediaValue. Nothing in these expressions depends on a property value or on layout: the checks in IsValidValue use LengthFactor and ResolutionFactor, which take only a unit name. A reduced number or dimension therefore fits the existing value kinds, and whatever evaluates a MediaFeature needs no change. Keeping a tree would mean touching the value type and its consumers for no gain I can see. The stored text of the condition is the serialization of the whole block, so the author's original spelling survives.

The grammar is the usual three levels. TryMathSum handles plus and minus, TryMathProduct handles multiplication and division, and TryMathOperand handles a parenthesized sum or a single numeric item. TryMathFunction splits the arguments at commas and applies the function. The Cursor struct already walks component lists and skips whitespace, so I reuse it and avoid a second walker over the same kind of list.

There is one thing Cursor hides that I need. CSS requires whitespace on both sides of plus and minus inside math, and Peek never sees whitespace. A small SpaceBefore property looks at the raw item just before the current position. TryMathSum reads it before consuming the operator and again afterwards, so `calc((1px)+(2px))` is refused while `calc((1px) + (2px))` gives 3px. The case `calc(1px +2px)` probably fails on its own, because the tokenizer should read `+2px` as one signed dimension, and two operands with nothing between them leave an item that is not a comma.

Types need care. Adding or comparing requires both sides to be numbers or both to be dimensions, so `calc(1px + 2)` fails and the block keeps the same unrecognized warning it gets today. Multiplication needs at least one plain number, and division needs a plain, non-zero number on the right. Rejecting division by zero, as in `calc(16 / 0)`, is simpler than letting an infinity into a feature value, and a final check on the function result also refuses anything that overflows or turns into NaN.

For mixed units, TryUnify leaves equal units alone, so `calc(2em + 1em)` stays 3em without any conversion. When they differ, both sides are rescaled to px if the left unit is a length, and otherwise to dppx. I divide by the factor of the target unit instead of assuming it is one, since which resolution unit the factors are based on still has to be checked. A unit that the chosen factor function does not know gives NaN, which makes the pair fail, so a length plus a resolution is refused without a separate table of families.

min() and max() compare on unified copies but return the argument as it was written. For `min(700px, 500px)` the value is 500px, and when an em length wins over a px length it stays in em. clamp() needs exactly three arguments and is computed as the larger of the lower bound and the smaller of the other two. That gives `clamp(10px, 5px, 8px)` the value 10px, which is what CSS prescribes when the lower bound exceeds the upper one.

Ratios come along naturally if TryValue reads its numeric items through one helper. The present ratio branch wants a Number token, a slash and another Number token. The new one wants a value of kind Number, a slash and a second value of kind Number, whichever way each was written. So `16 / 9` still gives numerator 16 and denominator 9, and `calc(8 * 2) / 9` now gives the same pair. If what follows the slash is not a plain number, only the first value is consumed, as before.

The value-first form deserves a look because of ParseInParens. A block that begins with a function is first tried as a nested condition. For `(calc(1px * 600) <= width)` the function is taken as an unknown condition, the comparison is left over, and the attempt is discarded together with its scratch warnings. ParseFeature then reads the block afresh, which is where the new value support applies. No logic has to move there, but the path is not obvious, so I extend the comment.

Two differences are worth knowing. First, a well-formed expression that does not suit its feature, say `(width: calc(2 * 3))`, now parses as a value and fails IsValidValue, so the warning probably speaks of an invalid value instead of an unrecognized condition. It is still unknown either way, and the message is more precise.

Second, IsValidValue accepts a number as a length only when it equals 0, and a reduced `calc(0)` arrives as that number. Strict CSS does not let a unitless zero stand for a length inside math. MediaValue has no mark for where a number came from, and the meaning is unambiguous, so I accept this small leniency and state it in the comment rather than widen the type for it. Inside a sum the strict rule does hold, so `calc(0 + 5px)` is refused.

Callers keep their contracts. Stylesheet parsing calls Parse for media preludes and ParseContainerCondition for container ones, and both signatures stay as they are. Literal values take the same route to the same MediaValue: numbers and dimensions move into the shared helper with the same lowercased unit, and identifiers keep their own branch. Any other function, such as an env() reference, is still not a value.

A test should pin both feature orders with calc(), each of the four functions, a nested call, a ratio with math on either side, and a mixed-unit sum checked against its px equivalent. On the negative side it should cover missing spaces around plus, `calc(1px + 2)`, `calc(1px * 2px)`, division by zero, an empty `calc()`, a clamp() with two arguments, and a length mixed with a resolution, each giving an unknown condition with one warning. Upper-case spellings such as `CALC(1PX * 2)` should also pass, since names and units are lowercased before use.

@@ -5,7 +5,9 @@
  * condition, or as a bare condition. ParseCondition and ParseInParens recurse through not/and/or
  * and parenthesized blocks, and ParseFeature reads the leaf features. ParseFeature matches the
  * plain, boolean and range forms with TryParseFeatureSyntax and checks them against Lookup and
- * IsValidValue. In container mode, style() is read by the parallel ParseStyle* methods.
+ * IsValidValue. Numeric values may be written with calc(), min(), max() or clamp(), which
+ * TryMathFunction reduces to a plain number or dimension while parsing. In container mode,
+ * style() is read by the parallel ParseStyle* methods.
  * Unrecognized pieces become MediaGeneralEnclosed with a warning, while a structurally broken
  * query becomes an invalid MediaQuery with an error.
  */
@@ -21,6 +23,7 @@
 /// 范围形式（<c>&lt;mf-comparison&gt;</c> 由 token 组合而成，<c>&lt;=</c>/<c>&gt;=</c> 中的 <c>=</c> 须紧跟、中间无空白）：
 /// <c>ident mf-comparison value</c>；<c>value mf-comparison ident</c>，以及顺序约束的复合形式
 /// <c>value mf-lt ident mf-lt value</c> 与 <c>value mf-gt ident mf-gt value</c>。
+/// 数值可为字面量，也可为 calc()/min()/max()/clamp() 常量表达式，解析时即化简为单个数值。
 /// </summary>
 internal static class MediaQueryParser
 {
@@ -84,6 +87,12 @@
         /// to fail quietly.
         /// </summary>
         public CssComponentValue? Peek => _index >= _end ? null : _values[_index];
+
+        /// <summary>
+        /// True when the raw item just before the current position is whitespace. Math sums need
+        /// this, because '+' and '-' must have whitespace on both sides.
+        /// </summary>
+        public bool SpaceBefore => _index > 0 && _values[_index - 1] is CssToken tok && tok.Type == CssTokenType.Whitespace;
 
         /// <summary>
         /// Zero-based k-th non-whitespace item from the current position, without consuming
@@ -426,7 +435,10 @@
             // A block that begins with another block, "not" or a function is first tried as a
             // nested condition. Its warnings go to a scratch list and are kept only if that
             // attempt uses up the whole block, so a failed attempt leaves nothing behind before
-            // falling back to ParseFeature. ParseFeature never returns null.
+            // falling back to ParseFeature. ParseFeature never returns null. A value-first range
+            // such as "(calc(1px * 600) <= width)" takes that route: the function alone reads as
+            // an unknown condition, the comparison is left over, and ParseFeature reads the block
+            // again from its start.
             if (!inner.AtEnd)
             {
                 if (inner.Peek is CssSimpleBlock { Open: '(' } || inner.PeekIdent("not") || inner.Peek is CssFunction)
@@ -836,7 +848,7 @@
         }
 
         // Reached when the block's items match none of the feature forms, for example "(width: 1px
-        // 2px)".
+        // 2px)", or when a math function cannot be reduced, for example "(width: calc(1px + 2))".
         diagnostics.Add(new CssDiagnostic("AW2007", CssDiagnosticSeverity.Warning,
             $"无法识别的媒体条件 '{text}'，按规范视为未知（不成立）。", block.Range));
         return new MediaGeneralEnclosed(text);
@@ -844,7 +856,8 @@
 
     /// <summary>
     /// Checks a value against the feature's kind. TryValue has already lowercased units and
-    /// identifiers, so comparisons here are exact.
+    /// identifiers, so comparisons here are exact. Math functions have been reduced by then, and
+    /// their results follow the same rules as literals.
     /// </summary>
     private static bool IsValidValue(FeatureDef def, MediaValue v)
     {
@@ -852,7 +865,8 @@
         {
             case ValueType.Length:
                 // A unitless length is accepted only when it is exactly 0. A dimension is accepted
-                // when LengthFactor knows its unit, which it signals by not returning NaN.
+                // when LengthFactor knows its unit, which it signals by not returning NaN. A math
+                // function that reduces to the number 0, such as "calc(0)", is accepted as well.
                 return v.Kind == MediaValueKind.Number && v.Number == 0
                        || v.Kind == MediaValueKind.Dimension && !double.IsNaN(MediaFeature.LengthFactor(v.Unit));
             case ValueType.Resolution:
@@ -862,7 +876,8 @@
                        || v.Kind == MediaValueKind.Ident && v.Ident == "infinite";
             case ValueType.Ratio:
                 // A ratio is a lone non-negative number such as "2", read with denominator 1, or a
-                // numerator/denominator pair with both parts non-negative.
+                // numerator/denominator pair with both parts non-negative. Either part may have
+                // been written as a math function.
                 return v.Kind == MediaValueKind.Number && v.Number >= 0
                        || v.Kind == MediaValueKind.Ratio && v.Number >= 0 && v.Denominator >= 0;
             default:
@@ -1033,46 +1048,294 @@
 
     /// <summary>
     /// Reads one value starting at k and advances k past it; k is left unchanged on failure.
-    /// Strings, functions and blocks are not values here.
+    /// Math functions are reduced to the number or dimension they stand for. Strings, blocks and
+    /// all other functions are not values here.
     /// </summary>
     private static bool TryValue(List<CssComponentValue> items, ref int k, out MediaValue value)
     {
         value = default;
-        if (k >= items.Count || !(items[k] is CssToken tok))
-        {
-            return false;
-        }
-
-        switch (tok.Type)
-        {
-            case CssTokenType.Number:
-                // A number, a '/' delimiter and another number form a ratio. Whitespace was
-                // removed earlier, so "16 / 9" reads like "16/9", giving numerator 16 and
-                // denominator 9. The index moves forward by three.
-                if (k + 2 < items.Count && items[k + 1] is CssToken tok1 && tok1.IsDelim('/')
-                    && items[k + 2] is CssToken tok2 && tok2.Type == CssTokenType.Number)
+        if (k >= items.Count)
+        {
+            return false;
+        }
+
+        if (items[k] is CssToken tok && tok.Type == CssTokenType.Ident)
+        {
+            value = new MediaValue(MediaValueKind.Ident, 0, string.Empty, CssSerializer.ToAsciiLower(tok.Value), 1);
+            k++;
+            return true;
+        }
+
+        if (!TryNumeric(items[k], out value))
+        {
+            return false;
+        }
+
+        // A number, a '/' delimiter and another number form a ratio. Whitespace was removed
+        // earlier, so "16 / 9" reads like "16/9", giving numerator 16 and denominator 9. Either
+        // number may be a math function, as in "calc(8 * 2) / 9". The index moves forward by three.
+        if (value.Kind == MediaValueKind.Number
+            && k + 2 < items.Count && items[k + 1] is CssToken slash && slash.IsDelim('/')
+            && TryNumeric(items[k + 2], out var denominator) && denominator.Kind == MediaValueKind.Number)
+        {
+            value = new MediaValue(MediaValueKind.Ratio, value.Number, string.Empty, string.Empty, denominator.Number);
+            k += 3;
+            return true;
+        }
+
+        k++;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a single number, dimension or math function. A plain number gets denominator 1,
+    /// which lets a lone number serve as a ratio value in IsValidValue.
+    /// </summary>
+    private static bool TryNumeric(CssComponentValue item, out MediaValue value)
+    {
+        if (item is CssFunction f)
+        {
+            return TryMathFunction(f, out value);
+        }
+
+        if (item is CssToken tok)
+        {
+            if (tok.Type == CssTokenType.Number)
+            {
+                value = new MediaValue(MediaValueKind.Number, tok.Number, string.Empty, string.Empty, 1);
+                return true;
+            }
+
+            if (tok.Type == CssTokenType.Dimension)
+            {
+                value = new MediaValue(MediaValueKind.Dimension, tok.Number, CssSerializer.ToAsciiLower(tok.Unit), string.Empty, 1);
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces calc(), min(), max() or clamp() to one number or dimension. The result is false for
+    /// any other function, a wrong argument count, incompatible types or a non-finite result.
+    /// </summary>
+    private static bool TryMathFunction(CssFunction f, out MediaValue value)
+    {
+        value = default;
+        var args = new List<MediaValue>();
+        var c = new Cursor(f.Arguments, 0, f.Arguments.Count);
+        while (true)
+        {
+            if (!TryMathSum(ref c, out var arg))
+            {
+                return false;
+            }
+
+            args.Add(arg);
+            if (c.AtEnd)
+            {
+                break;
+            }
+
+            if (c.Next() is not CssToken comma || comma.Type != CssTokenType.Comma)
+            {
+                return false;
+            }
+        }
+
+        var name = CssSerializer.ToAsciiLower(f.Name);
+        switch (name)
+        {
+            case "calc":
+                if (args.Count != 1)
                 {
-                    value = new MediaValue(MediaValueKind.Ratio, tok.Number, string.Empty, string.Empty, tok2.Number);
-                    k += 3;
-                    return true;
+                    return false;
                 }
 
-                // Any other number is read as a plain number with denominator 1. That lets a lone
-                // number serve as a ratio value in IsValidValue.
-                value = new MediaValue(MediaValueKind.Number, tok.Number, string.Empty, string.Empty, 1);
-                k++;
-                return true;
-            case CssTokenType.Dimension:
-                value = new MediaValue(MediaValueKind.Dimension, tok.Number, CssSerializer.ToAsciiLower(tok.Unit), string.Empty, 1);
-                k++;
-                return true;
-            case CssTokenType.Ident:
-                value = new MediaValue(MediaValueKind.Ident, 0, string.Empty, CssSerializer.ToAsciiLower(tok.Value), 1);
-                k++;
-                return true;
+                value = args[0];
+                break;
+            case "min":
+            case "max":
+                value = args[0];
+                for (var i = 1; i < args.Count; i++)
+                {
+                    if (!TryPick(value, args[i], name == "min", out value))
+                    {
+                        return false;
+                    }
+                }
+
+                break;
+            case "clamp":
+                // clamp(MIN, VAL, MAX) is max(MIN, min(VAL, MAX)), so MIN wins over a smaller MAX.
+                if (args.Count != 3
+                    || !TryPick(args[1], args[2], smaller: true, out var upper)
+                    || !TryPick(args[0], upper, smaller: false, out value))
+                {
+                    return false;
+                }
+
+                break;
             default:
                 return false;
         }
+
+        return !double.IsNaN(value.Number) && !double.IsInfinity(value.Number);
+    }
+
+    /// <summary>
+    /// Reads products joined by '+' or '-'. Both operators need whitespace on each side, so
+    /// "(1px)+(2px)" is refused.
+    /// </summary>
+    private static bool TryMathSum(ref Cursor c, out MediaValue value)
+    {
+        if (!TryMathProduct(ref c, out value))
+        {
+            return false;
+        }
+
+        while (c.Peek is CssToken op && (op.IsDelim('+') || op.IsDelim('-')))
+        {
+            var spaced = c.SpaceBefore;
+            c.Next();
+            if (!spaced || !c.SpaceBefore)
+            {
+                return false;
+            }
+
+            if (!TryMathProduct(ref c, out var right) || !TryUnify(ref value, ref right))
+            {
+                return false;
+            }
+
+            value = WithNumber(value, op.IsDelim('+') ? value.Number + right.Number : value.Number - right.Number);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads operands joined by '*' or '/'. A product needs a plain number on at least one side,
+    /// and a divisor must be a plain number other than 0.
+    /// </summary>
+    private static bool TryMathProduct(ref Cursor c, out MediaValue value)
+    {
+        if (!TryMathOperand(ref c, out value))
+        {
+            return false;
+        }
+
+        while (c.Peek is CssToken op && (op.IsDelim('*') || op.IsDelim('/')))
+        {
+            c.Next();
+            if (!TryMathOperand(ref c, out var right))
+            {
+                return false;
+            }
+
+            if (op.IsDelim('/'))
+            {
+                if (right.Kind != MediaValueKind.Number || right.Number == 0)
+                {
+                    return false;
+                }
+
+                value = WithNumber(value, value.Number / right.Number);
+            }
+            else if (right.Kind == MediaValueKind.Number)
+            {
+                value = WithNumber(value, value.Number * right.Number);
+            }
+            else if (value.Kind == MediaValueKind.Number)
+            {
+                value = WithNumber(right, value.Number * right.Number);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Reads a parenthesized sum, or a single number, dimension or math function.</summary>
+    private static bool TryMathOperand(ref Cursor c, out MediaValue value)
+    {
+        value = default;
+        if (c.AtEnd)
+        {
+            return false;
+        }
+
+        var item = c.Next();
+        if (item is CssSimpleBlock block && block.Open == '(')
+        {
+            var inner = new Cursor(block.Values, 0, block.Values.Count);
+            return TryMathSum(ref inner, out value) && inner.AtEnd;
+        }
+
+        return TryNumeric(item, out value);
+    }
+
+    /// <summary>
+    /// Picks the smaller or larger of two values. They are compared in a common unit, but the
+    /// result keeps the unit it was written in.
+    /// </summary>
+    private static bool TryPick(MediaValue a, MediaValue b, bool smaller, out MediaValue result)
+    {
+        result = a;
+        var left = a;
+        var right = b;
+        if (!TryUnify(ref left, ref right))
+        {
+            return false;
+        }
+
+        if (smaller ? right.Number < left.Number : right.Number > left.Number)
+        {
+            result = b;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings two values to the same unit. Equal units stay as written; otherwise lengths become
+    /// px and resolutions dppx. A number never unifies with a dimension, and a unit unknown to the
+    /// chosen family yields NaN, which is refused here.
+    /// </summary>
+    private static bool TryUnify(ref MediaValue a, ref MediaValue b)
+    {
+        if (a.Kind != b.Kind)
+        {
+            return false;
+        }
+
+        if (a.Kind == MediaValueKind.Number || a.Unit == b.Unit)
+        {
+            return true;
+        }
+
+        var isLength = !double.IsNaN(MediaFeature.LengthFactor(a.Unit));
+        a = Rescale(a, isLength);
+        b = Rescale(b, isLength);
+        return !double.IsNaN(a.Number) && !double.IsNaN(b.Number);
+    }
+
+    private static MediaValue Rescale(MediaValue v, bool isLength)
+    {
+        var number = isLength
+            ? v.Number * MediaFeature.LengthFactor(v.Unit) / MediaFeature.LengthFactor("px")
+            : v.Number * MediaFeature.ResolutionFactor(v.Unit) / MediaFeature.ResolutionFactor("dppx");
+        return new MediaValue(MediaValueKind.Dimension, number, isLength ? "px" : "dppx", string.Empty, 1);
+    }
+
+    private static MediaValue WithNumber(MediaValue v, double number)
+    {
+        return new MediaValue(v.Kind, number, v.Unit, string.Empty, 1);
     }
 
     /// <summary>
